A texture menu component currently asks for its texture's full size and is only shrunk once it would overflow the viewport. A large image can therefore fill the whole screen and leave no room for the rest of the menu, and the only remedy is to resize the artwork. Let menu code state, per component, the largest share of the viewport's width and height it may ask for. The aspect ratio must be kept, and textures that already fit must not be enlarged. Components that state no limit must keep the sizes they get today.

The preferred size of a texture component comes from the pixel size of its texture. The protected getRelativePreferredSize takes that width and height, works out the aspect ratio, and then tests each dimension against the viewport. If the width is greater than defaultViewport.Width it becomes that width and the height follows from the ratio; the height then gets the same treatment. The result is divided by the viewport dimensions, so it is a fraction of the screen.

The only ceiling in that calculation is the viewport itself. A 1600x400 image on an 800x600 viewport is cut to 800x200 and reports (1.0, 0.333), the full width. That is sensible for a title banner, but a poor answer for a button or an icon that happens to be drawn from high-resolution artwork. The component has setters for its two colours and nothing comparable for size, so whoever builds the menu has no say beyond swapping the texture.

I want the ceiling to be a property of the component, expressed as a share of the viewport. A limit in pixels would be tied to one resolution, while the method already returns fractions, so a fraction is the unit its callers work in. Width and height get separate limits because a menu often has plenty of space in one direction and little in the other. Both start at 1.0f, which means the whole viewport, exactly the bound that applies now.

The right place to apply it is the protected overload that takes the texture dimensions, not the public one that takes only a viewport. BCTextureTextComponent and BCTextureMultiTextComponent override the public method and pass their own size to the protected one, so a limit placed in the public method would silently miss text. In the shared calculation it reaches them with no change on their side. A plain scale factor would be the other obvious option, but it would enlarge or shrink every texture regardless of whether it fits, which is a different request.

With the limits in place, the method first turns them into pixel bounds: the viewport width times the width share, and likewise for the height, each truncated to an int. The two existing comparisons then use those bounds in place of the viewport dimensions. The order stays as it is, width first and then height, and it still matters: the height step recomputes the width from the ratio and can only make it smaller, so the width bound stays satisfied afterwards. The final division still uses the full viewport, because the result must remain a fraction of the screen and not of the permitted share.

Take the 1600x400 texture on the 800x600 viewport again, now limited to half in each direction. The bounds are 400 and 300; the width drops to 400, the height becomes 100, and the result is (0.5, 0.167) where the present code gives (1.0, 0.333). If instead the limit is the full width but a quarter of the height, the bounds are 800 and 150. The width step gives 800x200, the height step then cuts that to 150 and the width to 600, so the answer is (0.75, 0.25). A 200x100 texture under the half limit meets neither comparison and keeps (0.25, 0.167), as it does now.

With no limit stated, multiplying the viewport dimension by 1.0f and casting back gives the same integer for any realistic screen, so both comparisons and both assignments behave as before. I clamp incoming values to the range from 0 to 1 with MathHelper, which the already imported XNA namespace provides. Without that, a share above 1 would let a component ask for more than the viewport, something the present bound rules out. A share of 0 is accepted and yields a size of zero, which is the literal meaning of the request. A very thin texture under a small limit can also truncate to zero in its short dimension; the integer casts already allow that today, and I leave the rounding alone.

The setter only stores the limits, so they count the next time the preferred size is requested. If the menu layout keeps sizes once it has measured them, which still has to be checked, the limit should be set before that happens. The opening comment and the worked example on the method both describe the viewport as the only bound, so both need to mention the limit.

Tests should pin the unlimited result for the wide texture, the two limited results above, the small texture that stays untouched, and a share above 1 behaving like 1. A text component with a limit is worth one case as well, since it reaches the calculation through its own override.

@@ -2,7 +2,9 @@
  * Base for menu components drawn as a texture, all registered with the shared
  * BCTextureComponentDrawer instance. The tint blends between the unselected and selected colours
  * by selection status. The preferred size comes from the fully selected texture, shrunk to fit the
- * viewport while keeping its aspect ratio, and is returned as a fraction of the viewport size.
+ * share of the viewport the component may take while keeping its aspect ratio, and is returned as
+ * a fraction of the viewport size. That share is the whole viewport unless setMaxRelativeSize
+ * lowers it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,11 @@
     {
         protected Color selectedColor;
         protected Color unselectedColor;
+
+        // Largest share of the viewport the preferred size may take, each in [0, 1].
+        // 1.0 means that only the viewport itself limits the size.
+        private float maxRelativeWidth = 1.0f;
+        private float maxRelativeHeight = 1.0f;
 
         public BCTextureComponent(float selectionRate, float unselectionRate, Color selectedColor, Color unselectedColor)
             : base(BCTextureComponentDrawer.instance, selectionRate, unselectionRate)
@@ -28,6 +35,17 @@
         {
             this.unselectedColor = unselectedColor;
         }
+        /// <summary>
+        /// Limits the preferred size to a share of the viewport, e.g. (0.5, 0.25) for at most half
+        /// of its width and a quarter of its height. The aspect ratio is kept, and a texture that
+        /// already fits is not enlarged. Values are clamped to [0, 1], so the component never asks
+        /// for more than the viewport. Applies from the next time the preferred size is requested.
+        /// </summary>
+        public void setMaxRelativeSize(float maxRelativeWidth, float maxRelativeHeight)
+        {
+            this.maxRelativeWidth = MathHelper.Clamp(maxRelativeWidth, 0.0f, 1.0f);
+            this.maxRelativeHeight = MathHelper.Clamp(maxRelativeHeight, 0.0f, 1.0f);
+        }
         public abstract Texture2D getTexture(float selectionStatus);
         public override Vector2 getRelativePreferredSize(Viewport defaultViewport)
         {
@@ -41,24 +59,32 @@
             return getRelativePreferredSize(textureWidth, textureHeight, defaultViewport);
         }
         /// <summary>
-        /// Example: a 1600x400 texture on an 800x600 viewport has aspect 4; the width clamps to 800
-        /// and the height becomes 200, which fits, so the result is (1.0, 0.333).
+        /// Shrinks the given size to the share of the viewport set by setMaxRelativeSize and returns
+        /// it as a fraction of the whole viewport.
+        /// Example: a 1600x400 texture on an 800x600 viewport has aspect 4. Without a lower limit
+        /// the width clamps to 800 and the height becomes 200, which fits, so the result is
+        /// (1.0, 0.333). With a limit of (0.5, 0.5) the width clamps to 400 and the height becomes
+        /// 100, so the result is (0.5, 0.167).
         /// </summary>
         protected Vector2 getRelativePreferredSize(int textureWidth, int textureHeight, Viewport defaultViewport)
         {
             //preserve the texture size aspect ratio
             float aspectRatio = (float)textureWidth / (float)textureHeight;
 
-            if (textureWidth > defaultViewport.Width)
+            // The limits in pixels; they equal the viewport size while the shares are 1.0.
+            int maxWidth = (int)((float)defaultViewport.Width * maxRelativeWidth);
+            int maxHeight = (int)((float)defaultViewport.Height * maxRelativeHeight);
+
+            if (textureWidth > maxWidth)
             {
-                textureWidth = defaultViewport.Width;
+                textureWidth = maxWidth;
                 textureHeight = (int)((float)textureWidth / aspectRatio);
             }
             // Runs after the width fit so tall textures also shrink, with width recomputed from
             // the aspect ratio.
-            if (textureHeight > defaultViewport.Height)
+            if (textureHeight > maxHeight)
             {
-                textureHeight = defaultViewport.Height;
+                textureHeight = maxHeight;
                 textureWidth = (int)((float)textureHeight * aspectRatio);
             }
 
